The fixed texts for the result mails exist only as single sentences, headings and item names. Nothing here says how they make up a mail, so line order, line breaks and separators have to be decided again wherever a mail is written, and the same mail can come out differently.

The class should also supply finished text, with CRLF line ends, for the test mail body, the version update section, the customer information section and the customer inquiry body, including its inquiry details and PC spec sections. Variable values come from the caller. Every existing text must keep its name and content.

The class describes itself as the definition of fixed values used for making the result mail files, and at present it delivers that in the smallest possible pieces. A sentence is a constant, a heading is a constant, and an item name is a constant. What is missing is the step between those pieces and a mail: which piece comes first, where a line ends, and what stands between an item name and its value.

The test mail shows the need most clearly. Its wording is spread over eight constants, and several of them are only part of a sentence, so not all of them are meaningful alone. The last one, SOSHINADDRESSHENO_GOHENSHINHA_OKONAWANAIYOUNI_ONEGAIITASHIMASU, asks the reader not to reply to the sending address. Leaving out or swapping one of the eight still compiles and still sends a mail, just a damaged one. That text has no variable part at all, so it belongs here as one finished value.

The other mails do have variable parts, and there the same weakness takes another form. HASSEI_HINDO is the bare text 発生頻度, without a separator, and THERMOMETER_SETTING is the bare text 体温計設定. Whoever writes the mail has to choose a colon, a space or a line break, and has to choose the same one for every item. Code elsewhere probably does this joining today, and its exact layout still has to be checked before any of it moves over to the finished texts.

For the test mail I make the body a constant, TESTSOSHIN_HONBUN, built by joining the eight existing constants. C# folds a concatenation of constants at compile time, so this stays a fixed value like the rest of the class and repeats no wording. If a sentence is reworded later, the body follows it when the program is rebuilt. The alternative of typing the whole body out as a new literal would create a second copy that could drift from the first.

For the sections with values I use static methods rather than format strings with numbered placeholders. A format string would again repeat the headings, and a count mismatch between placeholders and arguments would show up only at run time. Customer text containing braces is harmless as a format argument, so that is not the deciding point. What decides it is that a method names its inputs and reuses the constants directly.

The line end needs a decision. I define KAIGYO as a carriage return plus line feed instead of using Environment.NewLine. The latter is a property, so it cannot take part in a constant, and mail text conventionally uses CRLF whatever platform builds it. The separator is the full-width colon in KUGIRI, which suits the Japanese item names. Both are private, because callers need the finished text and not the parts of its layout.

Every item line goes through MakeGyo, which joins a label, a value and one line end. I pass the separator as part of the label instead of putting it inside that helper, because the two families of labels differ. OKYAKUSAMA_BANGO is ［お客様番号］, already closed by brackets, so a colon after it would be noise, while the inquiry items are bare words that need one. One helper then serves both without a flag.

An example with an inquiry item: for the frequency, the present lines give only 発生頻度, and the value 毎日 has to be attached elsewhere. MakeToiawaseNaiyoBu ends with the line 発生頻度：毎日 followed by CRLF. If the frequency is null or empty, string concatenation treats it as nothing and the line becomes 発生頻度： with its line end. I keep that on purpose, since an item the customer left blank is itself useful to the person who handles the inquiry, and dropping the line would hide it.

An example with versions: going from 2.1.0 to 2.2.0, MakeKoshinJohoBu gives the heading line, the application version label on its own line, and then 2.1.0, the YAJIRUSHI text, 2.2.0 and the UPGRADE text on one line. With the flag false the last line closes with <ダウングレード> instead. Today the DOWNGRADE constant supplies that final tag and nothing ties it to the two version values it comments on.

I considered working out the direction from the two version strings. That would need an assumption about their format, and plain string comparison is wrong as soon as a part reaches two digits, because 2.10 sorts before 2.9. Code that announces a version change probably knows the direction already, so the method takes it as a boolean. It also follows that equal versions are not treated specially: the caller should not ask for a change section when nothing has changed.

The inquiry body is the largest piece. MakeToiawaseHonbun opens with the two fixed sentences, then places the inquiry details, the PC spec, the version information and the two device setting sections, each set off by a blank line. The details and the PC spec arrive as finished sections, because they have nine and four inputs of their own and one method taking all of them would be unreadable. The remaining sections have only one or two items each, so they are built in place. Nine string parameters in a row are still easy to mix up, and named arguments at the call are the sensible guard.

Free text needs a word. A symptom description may run over several lines, and it goes in exactly as given, so its first line follows the item name and the others come below it. I do not trim or rewrap it, because altering what a customer wrote is not the job of a class that supplies fixed wording. If the text ends in a line break, one blank line appears before the frequency, which is harmless.

Compatibility is simple, since this only adds members. Each constant next to the new code keeps its name and its value, so anything that assembles a mail from the pieces gets the same characters as before. The class is not static and has no need to become so; static methods sit in it without trouble. No import is needed, as plain concatenation covers everything.

Tests should compare whole strings, because the order and the line ends are the point here. I would pin that TESTSOSHIN_HONBUN splits into eight non-empty lines in order and ends with CRLF, that both values of the boolean give the right closing tag, and that a null item yields its label with nothing after it. For the inquiry body, a test with a distinct value for every input catches two swapped arguments, and it should also check for exactly one blank line between neighbouring sections.

@@ -6,6 +6,27 @@
     public class SokuteiResultMailSendFileMake_Lang
     {
         /// <summary>
+        /// メール本文の改行　文字列定義
+        /// </summary>
+        private const string KAIGYO = "\r\n";
+
+        /// <summary>
+        /// メール本文の項目名と値の区切り　文字列定義
+        /// </summary>
+        private const string KUGIRI = @"：";
+
+        /// <summary>
+        /// 見出しと値からメール本文1行分の文字列を作成する
+        /// </summary>
+        /// <param name="midashi">見出し（区切りが必要な場合は区切りを含む）</param>
+        /// <param name="atai">値（未入力の場合は見出しのみの行となる）</param>
+        /// <returns>改行で終わる1行分の文字列</returns>
+        private static string MakeGyo(string midashi, string atai)
+        {
+            return midashi + atai + KAIGYO;
+        }
+
+        /// <summary>
         /// 測定アプリケーションバージョン変更の通達 メール件名文定義
         /// </summary>
         public const string SOKUTEI_APPLICATION_VERSION_HENKONO_TSUTATSU = @"測定アプリケーションバージョン変更の通達";
@@ -47,6 +68,19 @@
         /// 「送信アドレスへのご返信は行わないようにお願いいたします。」 管理者アラートメール本文文定義
         /// </summary>
         public const string SOSHINADDRESSHENO_GOHENSHINHA_OKONAWANAIYOUNI_ONEGAIITASHIMASU = @"送信アドレスへのご返信は行わないようにお願いいたします。";
+
+        /// <summary>
+        /// アルコール測定結果メール テスト送信　メール本文全体定義
+        /// </summary>
+        public const string TESTSOSHIN_HONBUN
+            = KONOMAILHA_KAKINOBASYODE_SETTEISHITA_SOSHINSAKINI + KAIGYO
+            + ARUKORU_SOKUTEIKEKKANO_MAILGA_HAISHINDEKIRUKAWO + KAIGYO
+            + KAKUNINSURUTAMENI_SOSHINSARETA_TESTMAILDESU + KAIGYO
+            + BETTO_SOSHINSYAKARA_TOTYAKUNO_KAKUNINNO_RENRAKUGAARUBAAIGA_GOZAIMASU + KAIGYO
+            + SENYOAPPLICATIONKARA_SOSHINSHITEORIMASUNODE + KAIGYO
+            + GOHENSHINITADAITEMO_SOSHINSYAHE_NAIYOHA_OSUTAEDEKIMASEN + KAIGYO
+            + MATA_APPLICATIONNI_IJOWOKITASUBAAIMO_GOZAIMASUNODE + KAIGYO
+            + SOSHINADDRESSHENO_GOHENSHINHA_OKONAWANAIYOUNI_ONEGAIITASHIMASU + KAIGYO;
 
         /// <summary>
         /// 　管理者アラートメール アラートメール本文_装置設置場所部　文字列定義
@@ -97,6 +131,20 @@
             = @"<ダウングレード>";
 
         /// <summary>
+        /// 　管理者アラートメール アラートメール本文_更新情報部全体の文字列を作成する
+        /// </summary>
+        /// <param name="kyuVersion">変更前のバージョン</param>
+        /// <param name="shinVersion">変更後のバージョン</param>
+        /// <param name="isUpgrade">true：アップグレード　false：ダウングレード</param>
+        /// <returns>更新情報部の文字列</returns>
+        public static string MakeKoshinJohoBu(string kyuVersion, string shinVersion, bool isUpgrade)
+        {
+            return KOSHINJOHO + KAIGYO
+                + SOKUTEI_APPLICATION_VERSION + KAIGYO
+                + kyuVersion + YAJIRUSHI + shinVersion + (isUpgrade ? UPGRADE : DOWNGRADE) + KAIGYO;
+        }
+
+        /// <summary>
         /// 　管理者アラートメール アラートメール本文_顧客情報部　文字列定義
         /// </summary>
         public const string OKYAKUSAMA_JOHO
@@ -133,6 +181,26 @@
             = @"［お客様番号］";
 
         /// <summary>
+        /// 　管理者アラートメール アラートメール本文_顧客情報部全体の文字列を作成する
+        /// </summary>
+        /// <param name="kaisyamei">会社名</param>
+        /// <param name="eigyosyomei">営業所名</param>
+        /// <param name="jusyo">住所</param>
+        /// <param name="denwabango">電話番号</param>
+        /// <param name="okyakusamaBango">お客様番号</param>
+        /// <returns>顧客情報部の文字列</returns>
+        public static string MakeOkyakusamaJohoBu(string kaisyamei, string eigyosyomei, string jusyo,
+            string denwabango, string okyakusamaBango)
+        {
+            return OKYAKUSAMA_JOHO + KAIGYO
+                + MakeGyo(KAISYAMEI, kaisyamei)
+                + MakeGyo(EIGYOSYOMEI, eigyosyomei)
+                + MakeGyo(JUSYO, jusyo)
+                + MakeGyo(DENWABANGO, denwabango)
+                + MakeGyo(OKYAKUSAMA_BANGO, okyakusamaBango);
+        }
+
+        /// <summary>
         /// 　管理者アラートメール アラートメール本文_アルコール測定結果　文字列定義
         /// </summary>
         public const string ARUKORU_SOKUTEIKEKKA
@@ -307,6 +375,35 @@
             = @"発生頻度";
 
         /// <summary>
+        /// 　管理者アラートメール　問い合わせ内容部全体の文字列を作成する
+        /// </summary>
+        /// <param name="okyakusamaCode">お客様コード</param>
+        /// <param name="kaishamei">会社名</param>
+        /// <param name="eigyoshomei">営業所名</param>
+        /// <param name="jusho">住所</param>
+        /// <param name="tantoshamei">担当者名</param>
+        /// <param name="renrakusaki">連絡先</param>
+        /// <param name="shiyoSehin">使用製品</param>
+        /// <param name="shojo">症状</param>
+        /// <param name="hasseiHindo">発生頻度</param>
+        /// <returns>問い合わせ内容部の文字列</returns>
+        public static string MakeToiawaseNaiyoBu(string okyakusamaCode, string kaishamei, string eigyoshomei,
+            string jusho, string tantoshamei, string renrakusaki,
+            string shiyoSehin, string shojo, string hasseiHindo)
+        {
+            return TOIAWASE_NAIYO + KAIGYO
+                + MakeGyo(OKYAKUSAMA_CODE + KUGIRI, okyakusamaCode)
+                + MakeGyo(KAISHAMEI + KUGIRI, kaishamei)
+                + MakeGyo(EIGYOSHOMEI + KUGIRI, eigyoshomei)
+                + MakeGyo(JUSHO + KUGIRI, jusho)
+                + MakeGyo(TANTOSHAMEI + KUGIRI, tantoshamei)
+                + MakeGyo(RENRAKUSAKI + KUGIRI, renrakusaki)
+                + MakeGyo(SHIYO_SEHIN + KUGIRI, shiyoSehin)
+                + MakeGyo(SHOJO + KUGIRI, shojo)
+                + MakeGyo(HASSEI_HINDO + KUGIRI, hasseiHindo);
+        }
+
+        /// <summary>
         /// 　管理者アラートメール　固定文章　OS　文字列定義
         /// </summary>
         public const string OS
@@ -331,6 +428,23 @@
             = @"その他";
 
         /// <summary>
+        /// 　管理者アラートメール　PCスペック部全体の文字列を作成する
+        /// </summary>
+        /// <param name="os">OS</param>
+        /// <param name="cpu">CPU</param>
+        /// <param name="memory">メモリ</param>
+        /// <param name="sonota">その他</param>
+        /// <returns>PCスペック部の文字列</returns>
+        public static string MakePcSpecBu(string os, string cpu, string memory, string sonota)
+        {
+            return PC_SPEC + KAIGYO
+                + MakeGyo(OS + KUGIRI, os)
+                + MakeGyo(CPU + KUGIRI, cpu)
+                + MakeGyo(MEMORY + KUGIRI, memory)
+                + MakeGyo(SONOTA + KUGIRI, sonota);
+        }
+
+        /// <summary>
         /// 　管理者アラートメール　固定文章　APP　文字列定義
         /// </summary>
         public const string APP
@@ -353,5 +467,36 @@
         /// </summary>
         public const string THERMOMETER_SETTING
             = @"体温計設定";
+
+        /// <summary>
+        /// 　管理者アラートメール　お客様問い合わせメール本文全体の文字列を作成する
+        /// </summary>
+        /// <param name="toiawaseNaiyoBu">問い合わせ内容部（MakeToiawaseNaiyoBuの戻り値）</param>
+        /// <param name="pcSpecBu">PCスペック部（MakePcSpecBuの戻り値）</param>
+        /// <param name="app">APPのバージョン</param>
+        /// <param name="rom">ROMのバージョン</param>
+        /// <param name="bldSetting">血圧器設定</param>
+        /// <param name="thermometerSetting">体温計設定</param>
+        /// <returns>お客様問い合わせメール本文の文字列</returns>
+        public static string MakeToiawaseHonbun(string toiawaseNaiyoBu, string pcSpecBu,
+            string app, string rom, string bldSetting, string thermometerSetting)
+        {
+            return OKYAKUSAMA_TOIAWASE + KAIGYO
+                + GOTAIO_NEGAI + KAIGYO
+                + KAIGYO
+                + toiawaseNaiyoBu
+                + KAIGYO
+                + pcSpecBu
+                + KAIGYO
+                + VERSION_INFO + KAIGYO
+                + MakeGyo(APP + KUGIRI, app)
+                + MakeGyo(ROM + KUGIRI, rom)
+                + KAIGYO
+                + BLDSET_INFO + KAIGYO
+                + MakeGyo(BLD_SETTING + KUGIRI, bldSetting)
+                + KAIGYO
+                + THERMOMETER_INFO + KAIGYO
+                + MakeGyo(THERMOMETER_SETTING + KUGIRI, thermometerSetting);
+        }
     }
 }
